The FTP downloader can leave a broken file behind and still claim success. If the data connection drops part way, the read loop simply ends and the call returns a status name. The truncated file then sits in the result location as if it were good. If a read or write fails mid-transfer, the caller gets an "Error: " string, but the partial file is still left on disk.

After any failed download, nothing partial should remain. A transfer that ends short of the size the server announced must be reported as an error.

GetFile opens an FtpWebRequest and reads the announced size from response.ContentLength into total. It then creates Tools.resFileName with FileMode.Create and copies the response stream into it 2048 bytes at a time, until a read returns 0. There are only two outcomes it recognises. One is a cancel, signalled through Tools._cancelDownload, where the partial file is deleted and "User cancelled" is returned. The other is a normal end of the loop, where the result is response.StatusCode.ToString(). Any exception is caught and turned into "Error: " plus the message and the stack trace.

There are two gaps here, and they share one cause: the file on disk and the returned string can disagree.

The first gap is the end of the loop. A read returning 0 is treated as "the file is complete", but that is also what a stream does when the data connection closes early. The code already has the number it needs to tell the two apart. It keeps bytesRecvdTotal as a running count and logs total as "Bytes to receive", yet it never compares them. A short transfer therefore closes the response and returns the name of whatever status code the response holds, with a truncated file sitting at Tools.resFileName.

The second gap is the catch block. When stream.Read or fileStream.Write throws part way through, the using block disposes the file stream. The catch then closes the response and returns the error string, but nothing removes the bytes already written. The cancel branch is the only place that cleans up. A caller that checks for the error string might not touch the file, but anything that later looks for Tools.resFileName, for instance a retry or a later run, finds a plausible-looking file that is only part of the real one.

Take a server that announces 4096 bytes and then drops the data connection after 1024. Today the loop writes 1024 bytes, the next read returns 0, and the size is never checked. The call returns the status name as if it had succeeded and leaves a 1024-byte file. After the fix, the same run throws an IOException inside the try. The using block closes the file, and the catch deletes the file and closes the response. The caller gets "Error: Download incomplete: received 1024 of 4096 bytes" followed by the stack. Now take a run where the read itself throws after 1024 bytes. Today the caller gets the error string and the file stays. After the fix the caller gets the same error string and the file is gone.

For the short-transfer case I raise an IOException rather than building a result string at that spot. The method already has one failure path, and its comment promises the "Error: " plus message plus stack shape. Throwing reuses that path, so the text format, the response cleanup and the finally block that clears Tools._dloadInProcess all stay as they are. A caller that tests the prefix sees nothing new. I put the check inside the existing Tools._cancelDownload == false branch, ahead of response.Close(). That way a cancelled run never gets there, and the response is still open for the catch to close. If I checked after the close instead, the catch would close it a second time, which is harmless but untidy.

The check has to be careful with the size. FtpWebResponse.ContentLength is -1 when the server did not include a size in its reply. In that case there is nothing to compare against, and a short transfer still looks complete. I only compare when total >= 0, and I say so in the method's doc comment so nobody expects more. I also compare with < rather than !=. Receiving more bytes than announced most likely means the remote file grew during the transfer. That is not a corrupted copy, and failing it would turn working downloads into errors.

Deleting in the catch needs a guard, because the catch also handles failures that happen before any file is touched. Examples are a malformed URI, a refused login, a missing remote file in GetResponse, or the credentials string without a colon that makes creds[1] throw. In those cases Tools.resFileName has not been opened by this call. Deleting it would destroy something the call never wrote, perhaps a good copy from an earlier run. A local fileCreated flag therefore becomes true only as the first statement inside the using block. At that point FileMode.Create has already created or truncated the file, so its contents belong to this call. The catch deletes only when the flag is set.

The deletion in the catch must not throw. The doc comment says exceptions become the error string and are not rethrown, and a File.Delete failing inside the catch would break that. Causes could be a virus scanner holding the file, or permissions. So the deletion lives in a small private helper that checks File.Exists, deletes, and logs and swallows any failure with Logger.Log.Info, the only logging call the file already uses. The cancel branch keeps its own inline deletion. If I routed it through the swallowing helper, a failed delete on cancel would return "User cancelled" instead of today's error string, and that change isn't being asked for.

I need to check how the pieces interact. On a cancel, the cancel branch deletes the file and sets Tools._cancelComplete. If anything after that throws, such as closing an aborted response, the catch calls the helper again. File.Exists is then false and nothing happens, so the result is the same error string as today. If the cancel branch's own File.Delete throws, the catch retries through the helper, which either succeeds or logs. The return value is still the "Error: " string it would be today. Progress events are untouched. A short transfer raises events for every chunk it did receive, just as before, and the failure shows only in the return value.

A few comments need updating. The loop comment says the loop ends when a read returns 0. That is still true, but it should say that a 0 can also mean an early close and that the count is checked afterwards. The file header and the GetFile summary describe the possible results. Both should state that short transfers are errors, that partial files are removed after any error, and that an unknown size prevents the check. The comment explaining why the response stays open on cancel remains accurate, because the cancel path is unchanged.

Nothing the caller passes changes. GetFile keeps its signature, DownloadProgress keeps its delegate type, and the subscription and the call with null credentials still compile and behave the same for a good download. Only two things differ for a caller. A short transfer with a known size now comes back as an "Error: " string. After any error past the point where the file was opened, Tools.resFileName no longer exists.

A test should use a local FTP server or a stub that announces a size and then closes the data connection early. It should assert that the result starts with "Error: Download incomplete: received" with the right two numbers, and that the file is absent. A second test throws during the read and checks that the file is gone. A third makes GetResponse fail while a file already sits at Tools.resFileName and checks that the file is untouched. Another case sends an unknown size with a short stream and pins down that it still reports success. A complete transfer, and one that sends more than announced, should both still return the status name and keep the file.

@@ -3,6 +3,9 @@
  * returns a status string. Cancellation works through flags shared with Tools: GetFile reads
  * Tools._cancelDownload after each chunk, sets Tools._cancelComplete once the partial file is
  * deleted, and always clears Tools._dloadInProcess on exit, which is what CancelDownload waits on.
+ * A download that fails part way, or that ends with fewer bytes than the server announced, is
+ * treated as an error as well: the partially written file is removed, so Tools.resFileName never
+ * holds a truncated copy from this run.
  */
 using System;
 using System.IO;
@@ -30,6 +33,10 @@
         /// Returns the name of the response status code on success, "User cancelled" after a
         /// cancel, or "Error: " plus the message and stack trace; exceptions are turned into that
         /// string rather than rethrown.
+        /// A transfer that stops short of the size the server reported counts as an error, and
+        /// after any error that happens once the local file is open, that file is deleted. When
+        /// the server reports no size (ContentLength of -1) a short transfer cannot be told apart
+        /// from a complete one.
         /// </summary>
         public static string GetFile(string szUri,
                      string szCredentials,
@@ -38,6 +45,9 @@
         {
             string result;
             FtpWebResponse response = null;
+            // Set once the local file has been opened, so an error raised earlier (bad URI, refused
+            // login, missing remote file) never deletes a file this call did not write.
+            bool fileCreated = false;
 
             try
             {
@@ -83,6 +93,9 @@
                 // Allocate byte buffer to hold data that we will downloaded
                 using (var fileStream = new FileStream(Tools.resFileName, FileMode.Create))
                 {
+                    // FileMode.Create has created or truncated the file, so from here on it holds
+                    // only what this call writes.
+                    fileCreated = true;
                     var stream = response.GetResponseStream();
 
                     int bytesRecvd;
@@ -90,7 +103,8 @@
                     byte[] data = new byte[2048];
 
                     // Each read returns at most 2048 bytes, and the loop ends when a read returns
-                    // 0.
+                    // 0. A 0 also comes back when the data connection closes early, so the byte
+                    // count is checked against the announced size once the loop ends.
                     while ((bytesRecvd = stream.Read(data, 0, data.Length)) > 0)
                     {
                         fileStream.Write(data, 0, bytesRecvd);
@@ -115,7 +129,19 @@
                     // On cancel the response is left open here and closed further down, after the
                     // status is logged.
                     if (Tools._cancelDownload == false)
+                    {
+                        // ContentLength is -1 when the server did not announce a size, and then
+                        // there is nothing to compare against. Receiving more than announced is
+                        // accepted, since the remote file may have grown during the transfer.
+                        // Throwing here leaves the response open for the catch to close, and
+                        // the catch removes the short file.
+                        if (total >= 0 && bytesRecvdTotal < total)
+                            throw new IOException(string.Format(
+                                "Download incomplete: received {0} of {1} bytes",
+                                bytesRecvdTotal, total));
+
                         response.Close();
+                    }
                 }
 
                 // Runs after the using block has closed the file stream, so the partial file can
@@ -139,6 +165,10 @@
             }
             catch (Exception ex)
             {
+                // The using block has already closed the file stream, so whatever was written
+                // before the failure can be removed; it is only part of the remote file.
+                if (fileCreated)
+                    DeletePartialFile();
                 if (response != null)
                     response.Close();
                 return "Error: " + ex.Message + "\nStack:" + ex.StackTrace;
@@ -153,6 +183,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes Tools.resFileName after a failed download. Runs inside GetFile's catch block,
+        /// so a failure to delete is logged and swallowed rather than allowed to escape and
+        /// replace the "Error: " result with an exception.
+        /// </summary>
+        private static void DeletePartialFile()
+        {
+            try
+            {
+                if (File.Exists(Tools.resFileName))
+                {
+                    File.Delete(Tools.resFileName);
+                    Logger.Log.Info("Removed incomplete download " + Tools.resFileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log.Info("Could not remove incomplete download " + Tools.resFileName + ": " + ex.Message);
+            }
+        }
+
 
 
     }
